Daiguren Hyorinmaru gives no notice before it runs out. Players hear the cast sound when the ice form starts, and the next sign from the spell is the end visuals, so a caster can be caught mid-fight as the form drops. Please repeat the cast sound once, five seconds before the form is due to end, on every client and from wherever the caster then stands. Forms shorter than ten seconds should get no such cue, since it would crowd the opening sound. A form that ends early must not sound it afterwards, and a recast should restart the wait.

The handler deals with two codes of its own. For BankaiCode it calls Fx.ToshiroBankai with the hero and rotation.y, then plays the cast sound at the sent position. For BankaiEndCode it calls Fx.ToshiroBankaiEnd and nothing else. Nothing here happens between those two messages, so a player gets no signal from this handler that the form is nearly over. Whether Fx.ToshiroBankai fades its visuals towards the end is worth a look, but an audible cue would still be useful on top of that.

The information needed is already on each client. The header says the start effect carries the caster's netId and the duration, and the handler reads them as rotation.x and rotation.y. Each client can therefore work out for itself when the last five seconds begin. The alternative is a third effect code sent by the server, which means a new value in the shared set of codes and a matching send from ToshiroBankaiRunner. That changes what goes over the network for something the clients can already derive. The start and end messages both travel from the server, so a local wait from the arrival of the start should stay close to the real end.

For the wait I use a coroutine, and the question is which object runs it. The spell itself is the obvious host, but it probably belongs to a wand that can be put away, and Unity stops coroutines when their object is deactivated. The pawn is what the form is attached to, so I run it on the hero. If the pawn is destroyed the cue goes with it, which is the right outcome. I check that the hero exists and is active first, because Who.Named may come back empty and Unity refuses to start a coroutine on an inactive object.

The cue reuses the cast event, because that is the only sound this handler has at hand and players already connect it with this spell. The expression that falls back to a default event reference when spellData is missing would now be needed twice, so it moves into a small PlayCastSound method. The opening sound still gets the same event and the same sent position. The cue takes the hero's transform position at the time it fires, since the caster has probably moved well away from where they cast.

Take a start message with rotation.y of 30. Today the cast sound plays on arrival and this handler does nothing more until the end code comes. With the change the same sound plays on arrival and again 25 seconds later, at the hero's current position. With rotation.y of 8, today's single opening sound is also all there is afterwards, because 8 is below twice the five-second lead. Exactly 10 does get a cue, halfway through.

An early end is the case most likely to go wrong. If the end code arrives 12 seconds into a 30-second form, the pending wait has to be cancelled or the sound would play 13 seconds after the ice is gone. The end branch therefore stops the cue before it calls Fx.ToshiroBankaiEnd. A second start code does the same before scheduling its own wait, so a recast leaves one cue timed from the newer cast, even when the newer form is too short to have one.

The spell remembers a single pending cue together with the pawn running it, because StopCoroutine has to be called on the same behaviour that started it. If one spell object could serve two pawns with overlapping forms, the later start would drop the earlier pawn's cue. I accept that for a warning sound. ToshiroBankaiRunner.Begin keeps the same arguments, so its side needs no change. WaitForSeconds follows scaled game time, and the runner probably does too, but that should be checked.

A play test should pin down four things: a long form sounds twice, with the second sound at the caster's new position; a form under ten seconds sounds once; a form cut short stays silent afterwards; and a recast partway through yields one cue, timed from the second cast. The comments that describe the handler's sounds also need to mention the cue, as they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Daiguren Hyorinmaru is an instant cast. On the server it starts ToshiroBankaiRunner for a
  * clamped duration and broadcasts the start effect carrying the caster's netId and that duration.
  * Every client's RPC handler plays the start or end visuals for its two codes, hands the shared
- * freeze code to ToshiroShared, and passes anything else to the base spell.
+ * freeze code to ToshiroShared, and passes anything else to the base spell. Each client also
+ * times its own cue, a repeat of the cast sound shortly before the form runs out.
  */
 using System;
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     {
         private const int BankaiCode = Fx.ToshiroBankaiCode;
         private const int BankaiEndCode = Fx.ToshiroBankaiEndCode;
+        // Seconds before the end of the form at which the cast sound repeats.
+        private const float EndingCueLead = 5f;
+
+        // The cue still waiting on this client, and the pawn whose coroutine it is.
+        private Coroutine endingCue;
+        private YAPYAP.Pawn endingCueHost;
 
         public override bool IsInstantCast => true;
 
@@ -53,20 +61,57 @@
             if (code == BankaiCode || code == BankaiEndCode)
             {
                 YAPYAP.Pawn hero = Who.Named(rotation.x, ToshiroKit.Caster(this));
-                // Only the start code plays the cast sound, at the sent position. With no
-                // spellData, a default event reference is passed.
+                // Only the start code plays the cast sound, at the sent position, and schedules
+                // its repeat. The end code drops a repeat that has not sounded yet.
                 if (code == BankaiCode)
                 {
                     Fx.ToshiroBankai(hero, rotation.y);
-                    Fx.PlaySound(spellData != null ? spellData.castEvent
-                        : default(FMODUnity.EventReference), position);
+                    PlayCastSound(position);
+                    StartEndingCue(hero, rotation.y);
                 }
-                else Fx.ToshiroBankaiEnd(hero);
+                else
+                {
+                    StopEndingCue();
+                    Fx.ToshiroBankaiEnd(hero);
+                }
                 return;
             }
             // Freeze effects sent through this spell also render here.
             if (ToshiroShared.HandleFreeze(code, position, rotation)) return;
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        private void PlayCastSound(Vector3 position)
+        {
+            // With no spellData, a default event reference is passed.
+            Fx.PlaySound(spellData != null ? spellData.castEvent
+                : default(FMODUnity.EventReference), position);
+        }
+
+        private void StartEndingCue(YAPYAP.Pawn hero, float seconds)
+        {
+            StopEndingCue();
+            // In a form this short the cue would crowd the opening sound.
+            if (seconds < EndingCueLead * 2f) return;
+            if (hero == null || !hero.isActiveAndEnabled) return;
+            // The pawn runs the wait, so it doesn't depend on the spell object staying active.
+            endingCueHost = hero;
+            endingCue = hero.StartCoroutine(PlayEndingCue(hero, seconds - EndingCueLead));
+        }
+
+        private void StopEndingCue()
+        {
+            if (endingCue != null && endingCueHost != null) endingCueHost.StopCoroutine(endingCue);
+            endingCue = null;
+            endingCueHost = null;
+        }
+
+        private IEnumerator PlayEndingCue(YAPYAP.Pawn hero, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            endingCue = null;
+            endingCueHost = null;
+            PlayCastSound(hero.transform.position);
+        }
     }
 }
